A score change record carries from/to bounds for its make time and edit time, but it can only store them. Anyone holding such a record as a filter has to work out by hand whether a given time falls inside, and must remember that a bound nobody set holds DateTime.MinValue. We want the record itself to answer that question, separately for make time and edit time. Both ends count as inside, and an unset end does not limit. A time that was never set must not pass once either bound is set. Stored values and saved forms stay unchanged.

The record holds two pairs of bounds, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime, and today they are plain storage. The getters return what the setters received, and the comments beside them say outright that the values are not compared with each other or with MakeTime. So the class knows the limits of a range but offers no way to ask whether a time lies within it.

That gap matters because of how the bounds start out. The default constructor leaves them unassigned, so each one equals DateTime.MinValue until somebody sets it. A caller who writes the obvious test, time at or after From and time at or before To, gets a wrong answer as soon as the upper bound is missing. With FromMakeTime at 2024-03-01 and ToMakeTime untouched, a make time of 2024-03-05 fails that test, since it is later than DateTime.MinValue, although the range plainly means "from the first of March on".

The opposite slip happens with a time that was never set. An edit time of DateTime.MinValue probably belongs to a change that nobody has edited yet. With only ToEditTime set, to 2024-03-31, the naive comparison accepts it because the minimum value precedes every date. Someone asking for changes edited up to the end of March does not want the ones that were never edited. Both traps come from the same convention, so the rule belongs next to the fields that follow it.

I add two public methods, IsInMakeTimeRange and IsInEditTimeRange, each taking the time to test, and one private static helper that holds the rule. With both bounds unset, every time passes, including an unset one. Otherwise an unset time is refused, then each bound that is set is applied inclusively. In the first example 2024-03-05 now gives true and 2024-02-28 gives false; in the second, DateTime.MinValue gives false while 2024-03-10 gives true.

I considered a single method taking another record and checking both pairs together. These records are kept in a typed record set, so filtering such a set is a natural use, but one combined answer would hide which range failed and would force callers who only have a DateTime to build a record around it. Two small methods combine easily with a logical and. I also prefer methods to read-only properties, because the answer depends on an argument and is not another piece of the record's data.

The bounds stay exactly as given. I do not swap a reversed pair and I do not stretch an upper bound to the end of its day. With ToMakeTime at 2024-03-31 00:00, midnight itself is inside and 09:30 that morning is outside. Widening it silently would be a guess about what the caller meant, and it would be wrong for anyone who passes a precise time. A reversed pair, say from April to March, simply accepts nothing, which is an honest result for an empty range.

The setters and fields keep their present behaviour, and the new methods only read, so there is nothing new to save or load. What does need care is the wording next to the existing members. The remark on the make-time pair would mislead once a range check exists, so I reword it to say that only the order of the two bounds goes unchecked. The edit-time remark gets a matching pointer, and the field comment records that the starting value now means an open end.

Tests should pin down each pair separately, so that a mix-up between make and edit bounds shows. For each pair I would cover no bounds, only a lower one, only an upper one and both, with times exactly on each bound and one tick outside it. Two further cases deserve their own tests: DateTime.MinValue, which passes with no bounds and fails with any, and a reversed range. DateTime comparison ignores the Kind of its operands, so callers still have to pass times on the same clock as the bounds.

@@ -54,7 +54,8 @@
         /// <summary>
         /// FromMakeTime/ToMakeTime and FromEditTime/ToEditTime are the only fields the default
         /// constructor leaves unassigned. As DateTime fields they start at default(DateTime), which
-        /// equals DateTime.MinValue, so they match MakeTime and EditTime anyway.
+        /// equals DateTime.MinValue, so they match MakeTime and EditTime anyway. The range checks
+        /// treat a bound with that value as open.
         /// </summary>
         private DateTime                    m_FromMakeTime;
         private DateTime                    m_ToMakeTime;
@@ -265,8 +266,8 @@
         /// </summary>
         public DateTime FromMakeTime
         {
-            // The class keeps the From and To values as given. It does not compare them with each
-            // other or with MakeTime.
+            // The class keeps the From and To values as given and does not check that From comes
+            // before To. IsInMakeTimeRange tests a time against the pair.
             get { return m_FromMakeTime; }
             set { m_FromMakeTime = value; }
         }
@@ -304,7 +305,7 @@
         public DateTime FromEditTime
         {
             // Like the make-time pair, FromEditTime and ToEditTime are stored independently with
-            // no ordering applied here.
+            // no ordering applied here. IsInEditTimeRange tests a time against them.
             get { return m_FromEditTime; }
             set { m_FromEditTime = value; }
         }
@@ -327,6 +328,42 @@
             // Remark is trimmed like the other strings, so free text loses its outer whitespace
             // when set through this property.
             set { m_strRemark = value.Trim(); }
+        }
+
+        /// <summary>
+        /// 判断时间是否在制单时间范围内（含起止时间，未设置的一端不限制）。
+        /// </summary>
+        /// <param name="time">要判断的制单时间</param>
+        /// <returns>在范围内返回 true，否则返回 false。</returns>
+        public bool IsInMakeTimeRange(DateTime time)
+        {
+            return IsInTimeRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
+        /// 判断时间是否在修改时间范围内（含起止时间，未设置的一端不限制）。
+        /// </summary>
+        /// <param name="time">要判断的修改时间</param>
+        /// <returns>在范围内返回 true，否则返回 false。</returns>
+        public bool IsInEditTimeRange(DateTime time)
+        {
+            return IsInTimeRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        private static bool IsInTimeRange(DateTime time, DateTime lower, DateTime upper)
+        {
+            // DateTime.MinValue is the not-set value, for the bounds as well as for the time.
+            bool hasLower                   = lower != DateTime.MinValue;
+            bool hasUpper                   = upper != DateTime.MinValue;
+
+            if (!hasLower && !hasUpper)  return true;
+
+            // A time that was never set lies in no bounded range, even if only the upper bound
+            // is set.
+            if (time == DateTime.MinValue)  return false;
+
+            if (hasLower && time < lower)  return false;
+            return !hasUpper || time <= upper;
         }
 
 
